When the game connects to the server at start, it asks for the player's save exactly once. If that request or its answer gets lost, the loader never asks again, and the HUD keeps waiting for a base that does not come until the player restarts the game. While the save is outstanding, the loader should ask again by itself, patiently enough not to flood a slow server, and reasonably soon after the player returns to the app from the background. Once the save has arrived it must stop asking. Starting without a server stays as it is, and a missing answer must never put a connected player on a new base.

The loader's start has two outcomes. When `NetClient.Connect(false)` gives false, `BaseLoaded` runs straight away and the player gets going without the server. When it gives true, `Awake` calls `NetClient.LoadSaveFileWithUserId` and leaves the rest to the answer. The class comment says that the HUD goes once the base is loaded, so on the connected path everything the player sees hangs on that one answer.

The weak point is that the call stands in `Awake`, which Unity runs once per component. A successful connect only says that the server was reachable at that moment. On a phone the link can drop a second later, taking the request or the reply with it. The per-frame part does count down `NetClient.reconnectTimer` and call `NetClient.IsConnected()`, so the connection itself probably recovers, but a recovered connection does not mean that the lost question is asked again. Whether `NetClient` repeats it internally still has to be checked; nothing in the loader relies on it or arranges it.

So I want the loader to own the wait. It made the request and it knows whether the base is loaded, which makes it the natural place to decide that an answer is overdue. The request moves into `RequestSave`, which also starts a countdown, and `Awake` calls that with the same arguments as today. `UpdateSaveRequest` runs the countdown each frame and asks again when it reaches zero. I call it right after `NetClient.IsConnected()`, so that if the check has just brought the connection back, the repeated request can already use it.

The tempting alternative is to give up after a while and treat the player as offline, since `Awake` already has that branch. I don't want it. That branch is for a server that was never reached. Here the connection was made and the server may well hold a save, so a fresh base started beside it could end up stored over the real one, depending on how saving works elsewhere. Waiting longer is annoying; losing a base is far worse. The loader therefore keeps asking and never falls back.

The interval is a compromise. A short fixed one would pile requests onto a server that is merely slow, and each extra request can bring an extra answer. I start at 15 seconds, double after each repeat and stop growing at 60. Take a first request that is lost. Under the present lines there is one request at second 0 and nothing at second 15, 100 or 1000. Under the new ones the requests go out at about 0, 15, 45, 105 and 165 seconds, then once a minute. If the third one gets through, loading carries on shortly after second 45 without a restart.

The ordinary case must not change. Say the answer comes after 3 seconds: `g.netLoaded` is then true, `IsWaitingForSave` gives false, and the countdown stops with about 12 seconds left, so the server sees a single request as it does now. The same test covers the start without a server, because `BaseLoaded` sets `baseLoaded` and `g.loadFromNet` is false there. I check `g.netLoaded` as well as `baseLoaded` because the answer may arrive in a frame before the loader has acted on it, and asking in that gap would be pointless.

Coming back from the background needs its own handling. A player who gets bored during loading will switch apps, and the connection may well be gone on return. By then the wait may have grown to a minute, so with 48 seconds left they would watch the loading screen for all of them. `OnApplicationPause` therefore cuts the remaining time to 15 seconds at most and sets the wait back to its first length. I take the minimum rather than restarting the countdown, so that with 4 seconds left it stays at 4, and someone flicking between apps cannot keep pushing the request away. Some platforms may also send this message with false around startup, which does no harm: the countdown is at most 15 then anyway.

A risk remains with late duplicates. If the server takes 16 seconds to answer, the second request is already out and a second answer may follow once the base is running. How `NetClient` treats that, and what the server does with two requests from a player whose id is still 0, should be checked. The generous first wait keeps this rare. Reading `g.userId` and `g.additionalId` at each request also means that a repeat carries whatever ids `GVar` holds by then, not those from the start.

For the countdown I use `Time.deltaTime`, as the reconnect timer beside it does. Unity limits how large one frame's step can be, so a single long hitch should not use up the whole wait. Nothing public changes: the scene that assigns `hud` and the test that merely adds the component to a new `GameObject` work as before.

A test should pin down the schedule: with a server that stays silent, a second request after 15 seconds and a third 30 seconds later, with the gap never exceeding 60. It should also check that no request follows once `netLoaded` is set, that none is sent when the connect fails, that a resume shortens a long wait but never lengthens a short one, and that silence alone never creates a base.

@@ -5,12 +5,22 @@
 // the player's saved volumes and language,
 // the connection to the game server and the request for the player's save; the HUD goes once the
 // base is loaded. Each frame it moves the game clock and the base's timed work, and lets NetClient
-// check its connection.
+// check its connection. While the server's answer with the save has not come, it asks for the
+// save again, with growing waits; it never starts a new base in place of a missing answer.
 public class GameLoader : MonoBehaviour
 {
 	public InGameGUIController hud;
 
+	// The seconds the first request for the save waits for its answer before it is repeated.
+	// Each repeat doubles the wait, up to the longest one.
+	private const float firstSaveWait = 15f;
+	private const float longestSaveWait = 60f;
+
 	private bool baseLoaded;
+
+	// The wait that goes with the last request, and what is left of it.
+	private float saveWait = firstSaveWait;
+	private float saveTimer;
 
 	void Awake()
 	{
@@ -23,12 +33,41 @@
 		g.loadFromNet = NetClient.Connect(false);
 		if (g.loadFromNet)
 		{
-			NetClient.LoadSaveFileWithUserId(g.userId, g.user.name, true, g.additionalId, DateTime.MinValue);
+			RequestSave();
 		}
 		else
 		{
 			// Without the server the HUD starts at once (its own Start), on a new base.
 			BaseLoaded();
+		}
+	}
+
+	// Asks the server for the player's save and starts the wait for its answer.
+	private void RequestSave()
+	{
+		GVar g = GVar.Instance;
+		saveTimer = saveWait;
+		NetClient.LoadSaveFileWithUserId(g.userId, g.user.name, true, g.additionalId, DateTime.MinValue);
+	}
+
+	private bool IsWaitingForSave()
+	{
+		GVar g = GVar.Instance;
+		return !baseLoaded && g.loadFromNet && !g.netLoaded;
+	}
+
+	// Repeats the request when its answer is overdue.
+	private void UpdateSaveRequest()
+	{
+		if (!IsWaitingForSave())
+		{
+			return;
+		}
+		saveTimer -= Time.deltaTime;
+		if (saveTimer <= 0f)
+		{
+			saveWait = Mathf.Min(saveWait * 2f, longestSaveWait);
+			RequestSave();
 		}
 	}
 
@@ -53,6 +92,17 @@
 		if (g.loadFromNet && hud != null)
 		{
 			hud.StartCoroutine(hud.DelayedStart());
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && IsWaitingForSave())
+		{
+			// The connection may have gone in the background: no long wait is left to sit out,
+			// and a short one is not started over.
+			saveWait = firstSaveWait;
+			saveTimer = Mathf.Min(saveTimer, firstSaveWait);
 		}
 	}
 
@@ -84,6 +134,7 @@
 		{
 			NetClient.reconnectTimer -= Time.deltaTime;
 			NetClient.IsConnected();
+			UpdateSaveRequest();
 		}
 	}
 }
